Removing a creditor goes straight to storage, even when other records still refer to it. The only protection is that each caller remembers to ask about relationships first. The service itself should enforce this: direct removal of a creditor that is still in use must fail with a clear error and leave the record alone. Callers also need a single operation that removes an unused creditor or makes a used one inactive, and tells them which happened. Making a creditor inactive should also be possible on its own, and should fail clearly when the creditor does not exist.

RemoverAsync today is one line: it hands the id to the repository and returns. PossuiRelacionamentosAsync sits in the same class and answers exactly the question that matters before a removal, yet nothing connects the two. The header comment even says so, stating that RemoverAsync does not call PossuiRelacionamentosAsync. The rule that a creditor in use must not disappear therefore lives outside the service, in whatever code happens to call both methods in the right order.

The creditor page does ask for relationships before it calls RemoverAsync, so the screen is probably safe now. That protects one path only. Any later caller that goes directly to RemoverAsync skips the question, and the outcome then depends on the storage layer: a foreign key may reject the delete with a raw database error, or payables may be left pointing at nothing. I cannot tell which from this class, and a service holding the relationship check should not leave it open.

So the first part is a guard in RemoverAsync. It awaits PossuiRelacionamentosAsync and throws InvalidOperationException if the answer is true, before the repository is asked to delete anything. I prefer an exception to a silent return because the method returns a plain Task, and a caller that saw it complete would reasonably believe the creditor was gone. Changing its return type to a result would alter the signature callers rely on, so the signature stays. The message is in Portuguese because it may well reach a user.

A refusal alone leaves the caller with half an answer. What one normally wants for a creditor with history is to stop using it, and Credor already carries Ativo for that. The payables and cash-flow pages load their creditor lists with the status filter "Ativos", so turning Ativo off should take the creditor out of those choices without touching the records that refer to it. I therefore add InativarAsync for that step alone, and RemoverOuInativarAsync, which picks between removal and inactivation and returns true for removed and false for kept as inactive.

I considered making RemoverAsync itself fall back to inactivation. That would be shorter, but a method named for removal would sometimes keep the row and give no sign of it. Keeping the strict method and the flexible one apart means each name says what happens, and the boolean is enough for a page to choose its message. Inside RemoverOuInativarAsync I call the repository's RemoverAsync directly, since going through the guarded method would ask the relationship question twice.

Two examples show the difference. Take id 7 with PossuiRelacionamentosAsync(7) returning true: at present RemoverAsync(7) calls the repository's RemoverAsync(7) regardless; with the guard it throws and the repository receives no removal. RemoverOuInativarAsync(7) sets Ativo to false on that creditor, saves it and returns false. Now take id 8 with no relationships: RemoverAsync(8) still reaches the repository with 8, after one extra question, and RemoverOuInativarAsync(8) removes it and returns true.

Inactivation needs the whole stored creditor, because the repository saves an entity and not a single field. Building a new Credor with just Id and Ativo would risk wiping the name, the document and the address. I load through ObterAsync and pick the matching Id in a private helper. Reading the full list to find one row is not elegant, but this operation is rare and started by a person, and it adds no demand on the repository interface. If that interface already offers a lookup by id, the helper is the one place to switch over. An id that matches nothing throws with the id in the message, since there is nothing to make inactive.

InativarAsync deliberately does not call Validar. An old creditor may lack data that today's rules require, and being unable to retire such a record until someone completes it would be perverse. Only Ativo changes, so the rest goes back as it was read. The class summary claims validation before saving without qualification, so I narrow it to creditors that come from a command, and I leave a short comment at the save explaining the choice.

There are limits. The check and the delete are separate calls, so a title created between them can still slip through; the page has that same gap now, and closing it belongs in a transaction or a database constraint. I also assume ObterAsync returns inactive creditors along with active ones. If it does not, making an already inactive creditor inactive again would report it as not found, which still has to be checked in the repository.

Tests with a fake repository should pin down the order and the absence of calls. With relationships present, RemoverAsync must throw and the fake must record no removal, while RemoverOuInativarAsync must return false, record no removal and save exactly one creditor whose Ativo is false and whose other fields match the stored ones. Without relationships, both must record a single removal and no save. InativarAsync with an unknown id must throw and save nothing, and a stored creditor that would fail Validar must still be made inactive.

@@ -1,9 +1,11 @@
 /*
  * Converts a SalvarCredorCommand into a Credor, validates it and stores it through the injected
- * repository. Lookups, removal, code generation and the relationship check go to the repository
- * untouched. The repository set in the constructor is the only state, and RemoverAsync does not
- * call PossuiRelacionamentosAsync.
+ * repository. Lookups, code generation and the relationship check go to the repository untouched.
+ * Removal asks PossuiRelacionamentosAsync first: RemoverAsync refuses a creditor that is in use,
+ * and RemoverOuInativarAsync makes it inactive instead. The repository set in the constructor is
+ * the only state.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Horizon.Application.DTOs.Essenciais;
@@ -13,7 +15,8 @@
 namespace Horizon.Application.Services.Essenciais;
 
 /// <summary>
-/// Passes calls through to ICredorRepository, with validation before saving.
+/// Works on top of ICredorRepository: validates creditors that come from a command before saving
+/// them and keeps creditors that are in use from being removed.
 /// </summary>
 public class CredorService
 {
@@ -38,6 +41,14 @@
     {
         // The filter order matches ClienteService.BuscarFiltradoAsync, with status before tipo.
         return await _repository.BuscarFiltradoAsync(codigo, nome, cpfCnpj, status, tipo);
+    }
+
+    private async Task<Credor> ObterPorIdAsync(int id)
+    {
+        var credores = await _repository.ObterAsync();
+
+        return credores.Find(credor => credor.Id == id)
+            ?? throw new InvalidOperationException($"Credor {id} não encontrado.");
     }
 
     public async Task SalvarAsync(SalvarCredorCommand comando)
@@ -72,9 +83,48 @@
         await _repository.SalvarAsync(entidade);
     }
 
+    /// <summary>
+    /// Removes the creditor, or throws InvalidOperationException while other records refer to it.
+    /// </summary>
     public async Task RemoverAsync(int id)
     {
+        if (await PossuiRelacionamentosAsync(id))
+        {
+            throw new InvalidOperationException(
+                "O credor possui relacionamentos e não pode ser removido. Inative o cadastro.");
+        }
+
         await _repository.RemoverAsync(id);
+    }
+
+    /// <summary>
+    /// Removes the creditor when nothing refers to it and makes it inactive otherwise. Returns true
+    /// when it was removed and false when it was kept as inactive.
+    /// </summary>
+    public async Task<bool> RemoverOuInativarAsync(int id)
+    {
+        if (await PossuiRelacionamentosAsync(id))
+        {
+            await InativarAsync(id);
+            return false;
+        }
+
+        await _repository.RemoverAsync(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets Ativo to false on the stored creditor. Throws InvalidOperationException when the id
+    /// matches no creditor.
+    /// </summary>
+    public async Task InativarAsync(int id)
+    {
+        var credor = await ObterPorIdAsync(id);
+        credor.Ativo = false;
+
+        // Validar is not called here: only Ativo changes, and an old record with incomplete data
+        // must still be allowed to become inactive.
+        await _repository.SalvarAsync(credor);
     }
 
     /// <summary>
@@ -86,6 +136,10 @@
         return await _repository.GerarProximoCodigoAsync();
     }
 
+    /// <summary>
+    /// Tells whether other records refer to the creditor. RemoverAsync and RemoverOuInativarAsync
+    /// decide by this answer.
+    /// </summary>
     public async Task<bool> PossuiRelacionamentosAsync(int credorId)
     {
         return await _repository.PossuiRelacionamentosAsync(credorId);
